The chassis reader reports the wrong number of loaded chassis whenever the combo box already holds items. The success message counts everything in the collection, not just what this read found. Rereading a wrong DATEN folder into a non-empty list therefore logs success instead of the "no supported chassis" warning. The log should report only the chassis added by this read. When reading fails partway, the error line should also say how many chassis were added before the failure.

Read walks each subfolder of the given DATEN path. In each one it adds a single ChassisListItem for the first file whose upper-cased name matches the SWT pattern. Afterwards it decides between the success message and the warning by looking at listitems.Count. The collection is not cleared at the start, and the comment above that check admits that pre-existing items are counted. The caller hands over comboBoxChassis.Items directly, so whatever is already in the combo box feeds into that figure. The log then describes the state of the control rather than the result of the read.

That causes two wrong outcomes. First, the number in "Successfully loaded N supported chassis." is inflated. If the collection holds 3 items and the path has 2 chassis folders, each with a matching file, the message says 5 where 2 is correct. Second, and worse, the warning can be suppressed entirely. If the collection holds 3 items and the new path contains no matching files, Count is still 3. The code logs "Successfully loaded 3 supported chassis." at Info, and the warning that tells the user to check the DATEN path never appears. That warning is the whole point of the else branch, so this is a real logic bug rather than a cosmetic one.

One alternative is to clear listitems before reading. That would make Count accurate, but it changes what the caller gets: existing entries would disappear, which is a behavioural change nobody asked for. Another is to take Count before the loop and subtract it afterwards. That works, but it is indirect and still leans on the collection's state. A plain local counter, incremented right after each successful Add, states exactly what the message means. I declare it before the try block so the catch handler can use it too.

The catch handler has a related gap. Its comment says items added before the failure stay in place, but the logged line gives no hint of how many there were. A user cannot tell a failure on the very first folder apart from one that happens after most chassis were loaded. Since the counter is already in scope there, I add it to the error text: "An error occurred while reading the chassis after loading N supported chassis: …". The exception message is still flattened onto one line with the same Replace call. That text change is deliberate and part of the task. The Info and Warning texts keep their exact wording; only the number in the success message changes in meaning. Both comments that describe the counting behaviour must be rewritten, because the one above the if would otherwise become false.

For edge cases, the increment comes after Add and before break. Each folder still contributes at most one item and at most one count, and if Add itself threw, that item would not be counted. A nonexistent DATEN path makes Directory.GetDirectories throw before anything is added, so the error line reads "after loading 0 supported chassis". An empty collection gives the same messages as before, because the counter and Count agree in that case.

A test should pin down three cases. First, a collection pre-filled with items plus a folder tree with no SWT files must log the Warning, not Info. Second, a pre-filled collection plus two valid chassis folders must log "Successfully loaded 2 supported chassis." while leaving the original items in place. Third, a missing path must produce the Error line with a count of 0.

@@ -18,6 +18,9 @@
         /// <param name="ncsexpertdatenpath">The path to the NCS Expert Daten folder that contains the supported chassis.</param>
         public void Read(ComboBox.ObjectCollection listitems, string ncsexpertdatenpath)
         {
+            // Counts only the chassis added by this call, since the collection may already hold
+            // items from an earlier read and is not cleared here.
+            var loadedcount = 0;
             try
             {
                 // The file name is upper-cased before matching, so the pattern only needs
@@ -35,22 +38,23 @@
                         if (match.Success)
                         {
                             listitems.Add(new ChassisListItem(Path.GetFileName(chassispath).ToUpper(), match.Groups["number"].Value));
+                            loadedcount++;
                             break;
                         }
                     }
                 }
-                // Count includes items already in the collection before this call, since it is not
-                // cleared here.
-                if (listitems.Count > 0)
-                    Log.AppendLine($"Successfully loaded {listitems.Count} supported chassis.", LogSeverity.Info);
+                // Only the chassis added by this call are reported; items already in the collection
+                // before this call are not counted.
+                if (loadedcount > 0)
+                    Log.AppendLine($"Successfully loaded {loadedcount} supported chassis.", LogSeverity.Info);
                 else
                     Log.AppendLine($"No supported chassis found. Make sure the NCS Expert DATEN path is correct.", LogSeverity.Warning);
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing folder, is logged on one line and leaves the
-                // items added so far in place.
-                Log.AppendLine($"An error occurred while reading the chassis: {ex.Message.Replace(Environment.NewLine, " ")}", LogSeverity.Error);
+                // Any failure, such as a missing folder, is logged on one line together with the
+                // number of chassis added before it; those items stay in place.
+                Log.AppendLine($"An error occurred while reading the chassis after loading {loadedcount} supported chassis: {ex.Message.Replace(Environment.NewLine, " ")}", LogSeverity.Error);
             }
         }
     }
